When the drawing fitting is set from two lengths, such as the sides of a viewport, a very wide or very narrow shape is refused with error 46 because the ratio falls outside 0.1 to 10.0. A caller who just wants the closest fitting the layout accepts has to know that range and repeat it. Let callers of the two-length form of setDrawingFitting ask, per call, for a positive out-of-range ratio to be brought to the nearest accepted value. Negative ratios must still be refused, zero keeps its present meaning, and calls that do not ask must behave exactly as today.

The two-length setDrawingFitting divides d1 by d2 and passes the quotient to the one-argument setter, and its own comment says that the value is stored after validation. The check in validateDrawingFitting lets zero through and otherwise demands a value from 0.1 to 10.0 inclusive; anything else raises a TSServiceException with code 46. That is reasonable for a ratio somebody typed in. It is awkward for a ratio that falls out of two measured lengths, because the caller never chose the number and probably just wants the layout to get as close to that shape as it can.

Take 3000 and 200. The quotient is 15, the check sees it above 10.0, and the call throws. Turned round, 200 and 3000 give about 0.067, which is below 0.1 and throws as well. The only way to avoid that from outside is to do the division beforehand and compare against 0.1 and 10.0 by hand. Those two numbers are bare literals inside a private method, so every such caller would hold its own copy of a rule that belongs here.

I want the limiting to be opt-in. Making the existing two-length method limit silently would be shorter, but a caller who relies on error 46 to spot a bad ratio would lose it without warning. Loosening validateDrawingFitting itself would be worse, since every value that goes through that check would be affected and the range presumably reflects what the layout accepts. So I add a third bool parameter as a further overload, and the two-argument method passes false to it. That keeps the division and the zero check in one place, and the strict path still ends in the same one-argument setter with the same quotient.

The limiting itself goes in a small private helper, limitDrawingFitting, beside the validation. Both need the same bounds, so I lift 0.1 and 10.0 into two private constants and use them in the check and in the helper. If the literals stayed in the check and were repeated in the helper, someone could later change one and leave the other, and limited values could then fail the very validation they are meant to satisfy. The comparisons keep their form: below the lower bound or above the upper one is refused, and the bounds themselves pass.

The case that needs care is the sign. A plain clamp would turn a ratio of -2 into 0.1, which hides a sign mistake and stores a fitting nobody asked for. The helper therefore raises only ratios that are greater than zero and below the minimum. A negative ratio comes back untouched, reaches the validation and throws error 46 as it does now, even when limiting is requested. Zero is the other special value: the check always accepts it, so a first length of 0 with a non-zero second one must still give 0 and must not be lifted to 0.1.

A second length of zero still returns before anything is divided or stored, whichever way the flag is set. I considered treating it as an extremely wide shape and storing 10, but a zero length more likely means that there is no size yet, and the present method deliberately does nothing there. A NaN ratio is not equal to zero and is neither below nor above a bound, so today's check lets it pass; the helper's comparisons are false for it too, so it behaves the same with or without limiting.

With the flag set, 3000 and 200 end up as 10.0 and 200 and 3000 as 0.1, both of which pass the inclusive check. 1600 and 900 give about 1.78 in either mode, because the helper returns an in-range ratio unchanged. With the flag false, or through the two-argument call, 3000 and 200 still throw.

A test should pin those pairs in both modes, plus exact quotients of 0.1 and 10, a negative ratio with limiting on, a zero first length, and a zero second length leaving an earlier value in place. No existing signature changes, so current callers should compile as they are. NestedGraphLayout3 feeds getDrawingFitting into its padding, and after a limited call it would probably just receive the limited number, which is a value it could already get today.

@@ -2,7 +2,8 @@
  * Stores the option values and constraints for a layout operation on a graph manager, in a shared
  * input data object keyed by option name strings. Getters read the options back through base
  * helpers. The drawing-fitting getter migrates a value found only under the legacy aspect-ratio
- * key into the current key. Every constraint adder builds a constraint, fills in its members, then
+ * key into the current key. A fitting given as two lengths can be limited to the accepted range on
+ * request. Every constraint adder builds a constraint, fills in its members, then
  * hands it to a constraint manager that is stored in the same input data. That manager is created
  * on first use and bound to the tailor's graph manager. The remove and query methods never create
  * it, and dispose unbinds it.
@@ -23,6 +24,11 @@
 [SourceFile(null)]
 public class SynoFenInputTailor : TSGeneralOperationInputTailor
 {
+	// Inclusive bounds of a non-zero drawing fitting, shared by the validation and the limiting.
+	private const double MIN_DRAWING_FITTING = 0.1;
+
+	private const double MAX_DRAWING_FITTING = 10.0;
+
 	/// <summary>
 	/// Passes only the input data, so the base constructor takes the graph manager that is already
 	/// stored in it; the two-argument constructor stores a new one instead.
@@ -138,10 +144,26 @@
 	{
 		// Zero is always accepted; any other value must lie within 0.1 to 10.0 inclusive. For
 		// example, 0.05 and 12 throw error 46, while 0.1, 1.5 and 10 pass.
-		if (!(d == 0f) && ((double)d < 0.1 || (double)d > 10.0))
+		if (!(d == 0f) && (d < MIN_DRAWING_FITTING || d > MAX_DRAWING_FITTING))
 		{
 			throw new TSServiceException(46, "Invalid Aspect Ratio option specified!");
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double limitDrawingFitting(double d)
+	{
+		// Only positive values are raised to the minimum. Zero stays zero, and a negative value is
+		// returned as it is, so that the validation still rejects it.
+		if (d > 0.0 && d < MIN_DRAWING_FITTING)
+		{
+			return MIN_DRAWING_FITTING;
+		}
+		if (d > MAX_DRAWING_FITTING)
+		{
+			return MAX_DRAWING_FITTING;
+		}
+		return d;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,11 +205,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void setDrawingFitting(double d1, double d2)
 	{
-		// Takes the ratio d1 / d2. For example, 1600 and 900 store about 1.78 after validation. A
-		// zero d2 returns without storing or throwing anything.
+		// Strict form: a ratio outside the accepted range throws error 46.
+		setDrawingFitting(d1, d2, false);
+	}
+
+	/// <summary>
+	/// Sets the drawing fitting to the ratio d1 / d2. When b is true, a positive ratio outside the
+	/// accepted range is replaced by the nearest bound instead of being rejected.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void setDrawingFitting(double d1, double d2, bool b)
+	{
+		// For example, 1600 and 900 store about 1.78 after validation, while 3000 and 200 store 10
+		// if b is true and throw if it is false. A zero d2 returns without storing or throwing
+		// anything.
 		if (!(d2 == 0f))
 		{
-			setDrawingFitting(d1 / d2);
+			double ratio = d1 / d2;
+			setDrawingFitting(b ? limitDrawingFitting(ratio) : ratio);
 		}
 	}
 
